When the details form beeps or vibrates, nothing records which row caused it. Motion, tamper and panic each stand for different tag fields depending on the TreatCode, and the row captions are chosen only once, when the form opens. Nothing reports it when a later update brings a tag with another TreatCode, so the captions stop matching the values. Keyboard-driven panel resizing and zone assignment also leave no trace. I want debug output that names the rows raising each alert, flags a caption/value mismatch, and records panel resizes and zone changes. Nothing on screen should change.

The form has two separate ideas of the TreatCode. The constructor reads `this.tag.TreatCode` once to pick the captions for label9, label10 and label11. After that, every call to `updateTag` branches on the TreatCode of whatever tag it is handed. The list form calls `updateTag` with the entry from its list whose reference equals `_detailsForm.Tag`. That is probably the same object almost every time, but nothing here enforces it, and nothing says so when the two codes differ. If they drift, the panic row could be captioned "Door" while it actually shows `Panic` as yes/no. The screen gives no sign of the mismatch, and the log gives none either.

The second gap is the alert itself. Inside `updateTag`, `alert` is a single bool. It is set by whichever of the four row blocks sees its condition go from clear to set, and the `_had*` flags mark that transition. When sound mode 2 or vibrate mode 2 fires, the cause is lost. Working it out afterwards means knowing the TreatCode, knowing which field each row reads for that code, and knowing the previous state of each `_had*` flag. All of that is gone by the time someone asks why the device beeped.

I want to log plainly and without extra infrastructure. The Compact Framework has `System.Diagnostics.Debug.WriteLine`, so I'll use it fully qualified and avoid adding an import. A small private `logDetail` method will put a fixed prefix and the displayed tag's id in front of each message. That way output from successive details forms can be told apart, and no call site has to repeat that formatting. It reads `this.tag` and falls back to "(none)" when the field is null. The constructor assigns `this.tag` before anything can log, so the fallback only matters if a caller ever constructs the form with a null tag. The constructor would already fail on the TreatCode comparison in that case anyway.

For the mismatch, I'll add a string field `_captionTreatCode`. The constructor sets it right after choosing the three captions, and logs the chosen captions alongside the code. TreatCode is compared with string literals using `==` throughout, so a string field compares the same way. In `updateTag`, once the new tag is stored, any difference from `_captionTreatCode` produces a warning naming both codes. I considered recomputing the captions in `updateTag` so they follow the tag. That would change what the user sees, and the task is purely to make the drift visible. The header comment insists the captions and branches stay in step, and this warning is what tells a maintainer when they have not.

To name the alerting rows, I could set a string inside each of the nine branches that currently set `alert = true`. That would scatter the same line through every branch and double the branch bodies. Instead, I'll take copies of `_hadMotion`, `_hadTamper`, `_hadPanic` and `_hadLowBattery` before the row blocks run. After the blocks, a row raised an alert exactly when its flag is now true and its copy was false. This is the same condition the branches use to set `alert`, so the non-empty summary and `alert` always agree. For the row names I'll use the label captions with the trailing colon trimmed. They are localised and already reflect the TreatCode, so for a "04C" tag the log says the panic row's caption rather than a hard-coded "panic". The summary line also includes `_options.Sound` and `_options.Vibrate`, which shows whether the alert actually became sound or vibration.

Here is a concrete case. A form opens for a "04C" tag whose `Door` and `LowBattery` are both true, with sound mode 2 and vibrate mode 0. Today the first `updateTag` call plays `_sound.alert()` and writes nothing. Afterwards, the only evidence is "open" and "yes" on screen. With the change, the debug output carries a line listing the Door caption and the Low Battery caption, separated by "; ", followed by "(sound mode 2, vibrate mode 0)". On the next update, with both conditions still set, both flags were already true, so `alert` stays false and no alert line is written. That matches the once-per-transition behaviour the `_had*` comment describes.

Now the second case. The form was built for a "04C" tag, and a later `updateTag` receives a tag whose TreatCode is "04J". Today the panic row's text switches to `FluidDisconnect` as yes/no under a caption still reading Door, and nothing is recorded. With the change, a line states that TreatCode 04J differs from 04C, the code used for the captions. The rest of the update proceeds exactly as before.

The null-tag early return becomes a braced block that logs before returning. The display and the stored tag stay untouched, as the existing comment says.

The zone menu gets two kinds of record. When the dialog reports `NewZone`, the zone being added to the shared configuration is logged by id and name. If `NewZone` is true but `zone` is null, the existing code passes null to `_config.addZone`. That looks like a path worth noticing, so I'll log it explicitly but not change it, since altering what reaches the configuration is outside this task. When a non-null zone is assigned, the old `ZoneId` and the new `zone.Id` are logged before the tag is changed. A user-set zone that later looks wrong can then be traced.

For the input panel handler, I'll record the panel height before and after and whether the panel was shown or hidden. When `sender` is null, the call came directly from the constructor rather than from the event, and the log says so. The resize is relative to the panel's current client height, so an unexpected height is otherwise hard to explain. For example, a 268-high panel that drops to 188 should be visible as one "shown" step, not as two.

Nothing visible changes. Every label text, the sound and vibration calls, and their order stay exactly as they are. The new code only reads state and writes debug output, and `Debug.WriteLine` is compiled out of release builds. The snapshot bools and the summary string cost a handful of operations per update. A test should pin down three things. First, an update where a row goes clear to set logs that row and no others. Second, a repeat update with the same flags logs no alert line. Third, an update with a different TreatCode from the one the captions were built for logs the mismatch while leaving the captions unchanged.

@@ -37,6 +37,11 @@
         private bool _hadPanic;
         private bool _hadLowBattery;
         private bool _hadDoor;
+        /// <summary>
+        /// The TreatCode the row captions were chosen for in the constructor; updateTag compares
+        /// each new tag against it to report when captions and values drift apart.
+        /// </summary>
+        private string _captionTreatCode;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -147,6 +152,10 @@
 				this.label11.Text = MobileTrakLite.solrilin.minicooper.localisation.Resource1.FluidUnpluggedLabel + ":";
             else
             	this.label11.Text = MobileTrakLite.solrilin.minicooper.localisation.Resource1.PanicLabel + ":";
+            // Remember which code the captions follow so updateTag can report a later mismatch.
+            this._captionTreatCode = this.tag.TreatCode;
+            logDetail("captions for TreatCode " + this._captionTreatCode + ": '" + this.label9.Text
+                + "', '" + this.label10.Text + "', '" + this.label11.Text + "'");
             this.label12.Text = MobileTrakLite.solrilin.minicooper.localisation.Resource1.LowBatteryLabel + ":";
 
             this.label13.Text = MobileTrakLite.solrilin.minicooper.localisation.Resource1.TemperatureLabel + ":";
@@ -177,13 +186,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line prefixed with the displayed tag's id, so the output of
+        /// several details forms can be told apart.
+        /// </summary>
+        private void logDetail(string message)
+        {
+            string id = (this.tag != null) ? this.tag.Id : "(none)";
+            System.Diagnostics.Debug.WriteLine("TagDetailsForm [" + id + "]: " + message);
+        }
+
         public void updateTag(Tag tag)
         {
             // A null tag leaves both the display and the stored tag unchanged.
-            if (tag == null) return;
+            if (tag == null)
+            {
+                logDetail("updateTag called without a tag; display left unchanged");
+                return;
+            }
 
             // Stored first, so later menu edits act on the most recent tag.
             Tag = tag;
+
+            // The captions were fixed in the constructor; a different code here means the motion,
+            // tamper and panic rows now show fields their captions do not name.
+            if (tag.TreatCode != _captionTreatCode)
+            {
+                logDetail("TreatCode " + tag.TreatCode + " differs from " + _captionTreatCode
+                    + " used for the row captions; captions and values may not match");
+            }
+
+            // Previous row states, kept to name the rows that raise an alert in this call.
+            bool wasMotion = _hadMotion;
+            bool wasTamper = _hadTamper;
+            bool wasPanic = _hadPanic;
+            bool wasLowBattery = _hadLowBattery;
             this.tagId.Text = tag.Id;
             this.groupId.Text = tag.Group;
             this.assetName.Text = tag.AssetName;
@@ -437,6 +474,31 @@
                 pressureLabel.Text = "";
             }
 
+            // Names each row that went from clear to set in this call by its caption; this is the
+            // same condition that set alert above.
+            if (alert)
+            {
+                string raised = "";
+                if (_hadMotion && !wasMotion)
+                {
+                    raised += this.label9.Text.TrimEnd(':') + "; ";
+                }
+                if (_hadTamper && !wasTamper)
+                {
+                    raised += this.label10.Text.TrimEnd(':') + "; ";
+                }
+                if (_hadPanic && !wasPanic)
+                {
+                    raised += this.label11.Text.TrimEnd(':') + "; ";
+                }
+                if (_hadLowBattery && !wasLowBattery)
+                {
+                    raised += this.label12.Text.TrimEnd(':') + "; ";
+                }
+                logDetail("alert raised by " + raised.TrimEnd(' ', ';') + " (sound mode "
+                    + _options.Sound + ", vibrate mode " + _options.Vibrate + ")");
+            }
+
             // Sound 2 sounds only on an alert; Sound 1 plays on every update, passing the bar
             // count minus one, so 3 bars gives 2; any other value is silent.
             if (_options.Sound == 2)
@@ -497,11 +559,21 @@
                 // pointed at it.
                 if (dlg.NewZone)
                 {
+                    if (zone == null)
+                    {
+                        logDetail("zone dialog reported a new zone but returned none; passing it to the configuration anyway");
+                    }
+                    else
+                    {
+                        logDetail("adding new zone " + zone.Id + " (" + zone.Name + ") to the configuration");
+                    }
                     this._config.addZone(zone);
                 }
 
                 if (zone != null)
                 {
+                    logDetail("zone changed by user from " + this.tag.ZoneId + " to " + zone.Id);
+
                     // Id, name and the UserSetZone flag are set together so the zone row and the
                     // tag stay consistent.
                     this.tag.UserSetZone = true;
@@ -521,6 +593,7 @@
         /// </summary>
         private void inputPanel1_EnabledChanged(object sender, EventArgs e)
         {
+            int before = detailsPanel.Height;
             if (inputPanel1.Enabled)
             {
                 detailsPanel.Height = detailsPanel.ClientSize.Height - 80;
@@ -530,6 +603,10 @@
                 detailsPanel.Height = detailsPanel.ClientSize.Height + 80;
             }
 
+            // A null sender means the constructor called this directly for an already open panel.
+            logDetail("input panel " + (inputPanel1.Enabled ? "shown" : "hidden")
+                + (sender == null ? " at open" : "") + ", details panel height "
+                + before + " -> " + detailsPanel.Height);
         }
 
         /// <summary>
